Removing this component currently counts for nothing on the progress bar. Its uninstall cost is always zero, even on a machine where the product is installed and real work lies ahead, so an uninstall cannot show this component's share.

The uninstall cost should carry a sensible weight, smaller than the install cost, when Windows has an uninstall entry with content for the product. Otherwise it should stay zero. Once the weight applies, it must hold until the removal is finished. Reading the cost must never fail because the registry cannot be read. The install cost stays 7.0.

UninstallCost returns 0.0f unconditionally, and its own comment says what that means: the component adds nothing to the uninstall part of the progress bar. InstallCost, in contrast, returns 7.0 and is described as a weight relative to the other components. So the same component counts as substantial work on the way in and as no work at all on the way out. The cause is simply that the uninstall figure is a constant that never looks at the machine.

The smallest remedy would be to return another constant. That trades one wrong answer for another: on a machine without the product, the bar would reserve room for a removal that has nothing to do. The figure has to depend on whether the product is there. The constructor already knows where to look, because it builds the path under the Windows Uninstall key from ProductName.SSPR and hands it to ArpRegistryKeyPath. I use that entry as the evidence.

The constructor also sets ProductRegistryKeyPath, and I considered treating that key as a second sign of presence. I decide against it. It holds product settings, and settings may well outlive the product, in which case a leftover key would give weight to a removal that is already done. The uninstall entry is what Windows itself goes by when it offers a program for removal, so it answers the question more directly.

For the number I choose 3.0. These weights have no unit, so this is a judgement and not a measurement: removal should count, but for clearly less than the 7.0 of an installation. What matters is the ratio, so I want the two values next to each other as named constants, with InstallCost returning its constant. It still yields 7.0. Anyone who tunes one later then sees the other, which is harder when each is a bare literal inside its own getter.

The trap is timing. An uninstall most likely deletes the very entry I am checking, and the cost may be read again after that, for instance when a finished component is added to the completed total. A getter that asks the registry afresh each time would answer 3.0 at the start and 0.0 at the end, and the bar would jump or fall short. So the component remembers that it has found the entry, and from then on the answer is fixed at 3.0. Only the positive finding is kept; as long as nothing is found, the next read looks again. Checking once in the constructor would also be stable, but it would miss a product that is installed and then rolled back by the same component object.

Some examples make the difference concrete. With an uninstall entry that holds a few values, the present getter gives 0 and the new one gives 3.0, including on a read made after the entry is gone. With no entry, both give 0. If another component with a weight of 5.0 is removed in the same run, this one now accounts for 3 parts in 8, where today it accounts for none, assuming the manager adds the weights up, as the comments suggest.

An entry can also exist without content, for example when a removal deletes the values but leaves the key behind. I treat a key with no values as absent, since there is nothing in it that describes a product to remove. I deliberately do not look for a particular value name: which values are written is decided elsewhere, and the check should not rest on a guess about that. A key with at least one value counts.

Today's getter cannot throw, and callers have every right to rely on that. Opening a registry key can fail for lack of rights, and reading its value count can fail if the key is deleted at that moment. Neither is a reason to abort an uninstall over a progress figure. I therefore catch SecurityException, UnauthorizedAccessException and IOException and report that no entry is found, which gives the zero callers get now. Anything else would be a programming mistake and should surface. The first and last of these types need their namespaces imported.

One assumption needs checking: I look in the local machine hive, which is where a machine-wide installer normally registers itself and probably where the code behind ArpRegistryKeyPath writes. A 32-bit process on 64-bit Windows sees a redirected view of that hive. If this same process writes the entry, reader and writer agree; if a 64-bit package writes it, the check would miss it and the cost would remain zero, as it is at present.

Tests should pin down the states of the entry: missing gives 0, present but empty gives 0, present with a value gives 3.0. The most valuable case reads the cost, deletes the entry and reads again, expecting 3.0 both times. Another starts without an entry, reads 0, creates one and expects 3.0 from the same object. InstallCost should be asserted at 7.0, and the path given to ArpRegistryKeyPath should be the same string as before.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Security;
 using Obrotro.MetaInstaller.Analytics;
 using System.Security.Principal;
 using System.Windows;
@@ -24,6 +26,26 @@
     public sealed class SSPRMetaInstallerComponent : MetaInstallerComponent
     {
         /// <summary>
+        /// Weight of installing this component, relative to the costs of the other components
+        /// </summary>
+        private const double InstallWeight = 7.0;
+
+        /// <summary>
+        /// Weight of removing this component, on the same scale as the install weight
+        /// </summary>
+        private const double UninstallWeight = 3.0;
+
+        /// <summary>
+        /// Path of the uninstall entry that shows whether the product is on this machine
+        /// </summary>
+        private readonly string uninstallEntryPath;
+
+        /// <summary>
+        /// Set once the uninstall entry has been found, and never cleared afterwards
+        /// </summary>
+        private bool uninstallEntrySeen;
+
+        /// <summary>
         /// SSPRMetaInstallerComponent constructor. Requires an instance of the InstallationManager class as
         /// parameter to the constructor.
         /// </summary>
@@ -46,7 +68,8 @@
             this.ProductRegistryKeyPath = @"SOFTWARE\Obrotro\" + ProductName.SSPR;
             // The uninstall entry uses the same product name as its subkey, so the two paths must
             // change together.
-            this.ArpRegistryKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + ProductName.SSPR;
+            this.uninstallEntryPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + ProductName.SSPR;
+            this.ArpRegistryKeyPath = this.uninstallEntryPath;
         }
 
         /// <summary>
@@ -59,7 +82,7 @@
             {
                 // Install cost is a relative weight for progress feedback, compared against the
                 // costs of the other components rather than measured in any unit.
-                return 7.0;
+                return InstallWeight;
             }
         }
 
@@ -81,14 +104,51 @@
         /// <summary>
         /// This property indicates the estimated uninstall cost of this component for progress feedback purposes
         /// </summary>
-        /// <value>The uninstall cost</value>
+        /// <value>The uninstall cost, or zero as long as no uninstall entry for the product has
+        /// been found</value>
         public override double UninstallCost
         {
             get
             {
-                // Zero means this component adds nothing to the uninstall part of the progress
-                // bar.
-                return 0.0f;
+                // Remembered once found: the entry goes away during the uninstall itself, and the
+                // weight must not drop to zero before the progress bar is done with it.
+                if (!this.uninstallEntrySeen)
+                {
+                    this.uninstallEntrySeen = this.HasUninstallEntry();
+                }
+
+                // Zero means there is nothing to remove, so this component adds nothing to the
+                // uninstall part of the progress bar.
+                return this.uninstallEntrySeen ? UninstallWeight : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether Windows has an uninstall entry for the product. A registry that cannot be
+        /// read counts as having no entry, because the answer only serves progress feedback.
+        /// </summary>
+        /// <returns>True if an entry with at least one value exists</returns>
+        private bool HasUninstallEntry()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(this.uninstallEntryPath))
+                {
+                    // A key without values is a leftover, not a product to remove.
+                    return key != null && key.ValueCount > 0;
+                }
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
     }
